A save that is cut short, by a crash, a power loss or a full disk, can leave the slot file half written. That file is the only record of the slot, so the next load throws and the player loses all progress in it. An interrupted save should cost at most the latest progress. Loading a damaged slot should bring back the last completely stored state and leave the slot healthy again. One additional file per slot in the saves folder is acceptable. A missing slot file must still load as null, and if nothing can be recovered the original error must still reach the caller.

Save serializes the slot and hands the bytes straight to StorageEngine.WriteFile under slotInfo.FileName. Serialization happens first, so a failure there leaves the disk alone. The weak moment is the write itself: it goes over the only file the slot has. If the process dies or the disk fills up partway, the old state is probably already gone and the new one is incomplete. Load then finds the file, reads it and passes the bytes to XmlDeserialize, whose error goes straight to the caller. The catch in Save cannot help, because it runs after the damage is done, or never runs at all.

The cause is that no whole version of the slot exists while the file is being replaced. So I want two files and a fixed order: Save writes the same bytes first to a safety copy, named FileName plus a suffix, and only then to the slot file. If the first write breaks, the slot file still holds the previous save. If the second breaks, the copy already holds the new one. Whichever write is interrupted, the other file is whole.

Another option is to copy the existing slot file aside before overwriting it. That costs an extra read on every save and leaves an awkward case: when a slot file has been removed and a new game starts under the same name, there is nothing to copy aside, so an old copy from the previous game would survive and could later be loaded as if it belonged to the new one. Writing the new bytes to the copy every time avoids that. Writing a temporary file and renaming it would be the classic answer, but that needs a rename from the storage class, and this code uses only FileExists, ReadFile and WriteFile, so I stay with those.

On the loading side, the read and the parse go inside a try. When either throws, Load asks the safety copy, and if that yields nothing it rethrows with a bare throw, so the caller gets the original exception and not one about the copy. The outer FileExists check stays as it is. A missing slot file therefore still gives null even if a copy is lying around, which matters because a removed slot must not come back to life.

One case needs care. After a recovery the slot file is still broken, and the next Save begins by overwriting the copy, which at that point is the only good file. An interruption there would lose everything. So a recovered copy is written back over the slot file at once. If that repair fails, the error goes to the debug output and the recovered state is still returned, since it was already parsed by then.

Take a slot whose FileName is xqss1, where a save with PlayerGold 80 was cut off in its second write and the file ends in the middle of an element. Today XmlDeserialize throws and Load throws with it. With the change, Load reads xqss1.bak, returns a state with PlayerGold 80 and rewrites xqss1 from it. If the cut came during the first write instead, xqss1 still holds the earlier save, say PlayerGold 50, and Load returns that without touching the copy. A slot with no xqss1 file gives null before and after.

Slots saved before this change have no copy until their next save, so a damaged one among them still throws as it does now. OnlineSaveSlotStatus overrides Save, so online slots get the protection only if that override goes through the base method, which still has to be checked. It is also worth checking that nothing treats every file in the saves folder as a slot.

Tests should pin down four things: a truncated slot file with a good copy loads the copy's values and leaves a readable slot file; a truncated slot file with no copy, or a truncated one, throws the original error; a missing slot file gives null even when a copy exists; and a normal save leaves two files with identical bytes. The XML itself does not change, so existing saves load as before.

@@ -1,7 +1,8 @@
 /*
  * Full game state of one save slot: mode, index, gold, completed quests, current location and
  * quest, and the party with its cards and runes. Load and Save read and write it as XML in the
- * saves folder, under the FileName of the slot's SaveSlotInfo. After Load, InitAfterLoad fills
+ * saves folder, under the FileName of the slot's SaveSlotInfo, next to a safety copy that Load
+ * falls back on when the slot file is damaged. After Load, InitAfterLoad fills
  * null members and initializes each hero, each card and the runes. It then passes on to the
  * current QuestStatus, which in turn sets up its playing dungeon.
  */
@@ -21,6 +22,11 @@
 	public class SaveSlotStatus
 	{
         public const string PREF_NAME_PREFIX = "xqss";
+
+        /// <summary>
+        /// Appended to the slot's FileName to name its safety copy.
+        /// </summary>
+        private const string COPY_SUFFIX = ".bak";
 
         /// <summary>
         /// IsNewSlot and LoadTime are not saved; after Load they hold false and the default
@@ -65,8 +71,8 @@
 		}
 
         /// <summary>
-        /// Returns null when the file is missing. Unlike GameSlots.Load, read and parse errors are
-        /// not caught here and reach the caller.
+        /// Returns null when the file is missing. When it cannot be read or parsed, the safety copy
+        /// is loaded instead. Unlike GameSlots.Load, the error reaches the caller if that fails too.
         /// </summary>
         public static SaveSlotStatus Load(SaveSlotInfo slotInfo)
 		{
@@ -74,8 +80,42 @@
 
             if (StorageEngine.FileExists(GameSlots.PREF_FOLDER, slotInfo.FileName))
             {
-                byte[] bytes = StorageEngine.ReadFile(GameSlots.PREF_FOLDER, slotInfo.FileName);
-                saveStatus = ObjectSerializer<SaveSlotStatus>.XmlDeserialize(bytes);
+                try
+                {
+                    byte[] bytes = StorageEngine.ReadFile(GameSlots.PREF_FOLDER, slotInfo.FileName);
+                    saveStatus = ObjectSerializer<SaveSlotStatus>.XmlDeserialize(bytes);
+                }
+                catch (Exception)
+                {
+                    saveStatus = LoadSafetyCopy(slotInfo);
+                    if (saveStatus == null)
+                        throw;
+                }
+            }
+            return saveStatus;
+        }
+
+        /// <summary>
+        /// Returns null when the copy is missing or damaged too. A good copy is written back over
+        /// the slot file, because the next Save starts by overwriting the copy.
+        /// </summary>
+        private static SaveSlotStatus LoadSafetyCopy(SaveSlotInfo slotInfo)
+        {
+            string copyName = slotInfo.FileName + COPY_SUFFIX;
+            SaveSlotStatus saveStatus = null;
+
+            try
+            {
+                if (StorageEngine.FileExists(GameSlots.PREF_FOLDER, copyName))
+                {
+                    byte[] bytes = StorageEngine.ReadFile(GameSlots.PREF_FOLDER, copyName);
+                    saveStatus = ObjectSerializer<SaveSlotStatus>.XmlDeserialize(bytes);
+                    StorageEngine.WriteFile(GameSlots.PREF_FOLDER, slotInfo.FileName, bytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Recovering slot " + slotInfo.FileName + " failed: " + ex);
             }
             return saveStatus;
         }
@@ -89,6 +129,8 @@
             try
             {
                 byte[] bytes = ObjectSerializer<SaveSlotStatus>.XmlSerialize(this);
+                // The copy goes first, so that one whole file remains if either write is cut short.
+                StorageEngine.WriteFile(GameSlots.PREF_FOLDER, slotInfo.FileName + COPY_SUFFIX, bytes);
                 StorageEngine.WriteFile(GameSlots.PREF_FOLDER, slotInfo.FileName, bytes);
             }
             catch (Exception ex)
